An object that represents a linear load to draw exposes its force, its angle and a negative flag, but not the signed horizontal and vertical extents of the arrow. Each drawing routine has to combine the three itself, and the result depends on whether the force still carries its own sign. The load should provide both extents directly, with the correct sign at any time.

The constructor records in `_ValeurEffortNegative` whether the incoming force is below zero, then copies that same force, sign included, into `_ValeurEffort`. Those two fields therefore both hold the direction until `ValeurEffort` is replaced. The painters do replace it with a new `Data` for drawing, and then multiply by -1 or 1 according to `ValeurEffortNegative`, with the cosine of `Angle` for the horizontal part and the sine for the vertical part. That replacement value is probably an unsigned, scaled length, which is why the flag has to survive separately.

The weakness is that this formula is only right once the replacement has happened. Take a force of -10 at an angle of zero. Straight after construction the flag is true and `ValeurEffort.Value` is -10, so the usual product gives +10, which points the wrong way. Once the value has become 10, the same product gives -10. Nothing on the object tells a caller which of the two states it is in, and the rule for combining the members lives entirely outside the class that owns them.

I put the rule here as two read-only properties, `ProjectionHorizontale` and `ProjectionVerticale`, both resting on one private method that returns the signed force. The method takes the magnitude from `_ValeurEffort` through an absolute value and the direction only from the flag. With -10 at zero degrees the horizontal projection is -10 both before and after the replacement. With -10 at 30 degrees the projections are about -8.66 and -5, and a positive 10 at the same angle gives about 8.66 and 5. Making the constructor store an absolute value would also remove the double sign, but it would change what `ValeurEffort` returns to existing callers, so I leave the stored data alone.

The vertical projection is positive upwards, in the direction of the load's own angle. The painters subtract their vertical term from the starting ordinate because screen ordinates grow downwards, so the property comment states this convention; otherwise someone could easily apply the inversion twice. A null or empty force gives zero for both projections, which amounts to an arrow of no length. A NaN magnitude passes through the absolute value unchanged unless `DataHelper.IsNullOrVoid` already treats it as empty, which still has to be checked; either way the painters test for NaN on `ValeurEffort` themselves before drawing.

The existing members and the constructor's assignments keep their behaviour, so the painters can adopt the projections later, converting to `float` as they do today. A test should pin down that a negative force gives the same projections before and after `ValeurEffort` is set to its absolute value, that a positive force keeps positive projections at 30 degrees, and that setting `ValeurEffort` to null gives zero. The comparisons need a small tolerance, since the cosine of a right angle is not exactly zero in floating point.

@@ -56,6 +56,23 @@
             get { return _ValeurEffortNegative; }
         }
 
+        /// <summary>
+        /// Projection horizontale signée de l'effort, dans l'unité de <see cref="ValeurEffort"/>
+        /// </summary>
+        public double ProjectionHorizontale
+        {
+            get { return System.Math.Cos(Angle) * GetEffortSigne(); }
+        }
+
+        /// <summary>
+        /// Projection verticale signée de l'effort, dans l'unité de <see cref="ValeurEffort"/>.
+        /// Positive vers le haut : à soustraire d'une ordonnée écran.
+        /// </summary>
+        public double ProjectionVerticale
+        {
+            get { return System.Math.Sin(Angle) * GetEffortSigne(); }
+        }
+
         #endregion
 
 
@@ -80,5 +97,17 @@
             
         }
 
+        /// <summary>
+        /// Retourne l'effort avec le signe d'origine, que <see cref="ValeurEffort"/> ait été remplacée ou non
+        /// </summary>
+        /// <returns>L'effort signé, 0 si l'effort n'est pas renseigné</returns>
+        private double GetEffortSigne()
+        {
+            if (DataHelper.IsNullOrVoid(_ValeurEffort)) return 0;
+            // The sign comes from the flag only: ValeurEffort may or may not still carry its own.
+            double norme = System.Math.Abs(_ValeurEffort.Value);
+            return _ValeurEffortNegative ? -norme : norme;
+        }
+
     }
 }
